The fades ignore the alpha an object starts with. If an object starts half transparent, a fade-out first jumps it up to nearly full opacity and then fades down. A fade-in reaches the object's starting alpha in only half the set duration, and it can end slightly above that alpha. The fade-out, fade-in and set-alpha logic is also written out separately for GUITexture, GUIText and Renderer, so any fix has to be made in several places. Every fade should run for the full duration between 0 and the starting alpha and end exactly on it.

Start records the alpha the object has when the scene begins in maxAlpha, and the fade-in branches use it only as a stop condition. The alpha that is written is not tied to it. During fade-out, fadeRenderer, fadeTexture and fadeText all set alpha to timeLeft / fadeDuration. During fade-in they set it to 1 - timeLeft / fadeDuration. Both formulas assume the object runs between 0 and 1. When maxAlpha is 1 this works. When it is lower, the fade is wrong in both directions.

Take maxAlpha 0.5, fadeDuration 2 and frames of 0.1 s. On a fade-out, the first frame leaves timeLeft at 1.9, so the current lines write 0.95. The object jumps from 0.5 to almost opaque and only then fades to 0. On a fade-in from 0, the written alpha reaches 0.5 once timeLeft hits 1, and the next frame sees a < maxAlpha as false and stops. The fade takes one second instead of two. With uneven frame times the last written value overshoots 0.5 by up to one frame's step. The comments in fadeRenderer already note the overshoot.

The same logic exists three times, once per component kind, with the same snapping thresholds of 0.01 and 0.99 and the same copy-modify-assign of the Color struct. setAlpha and restoreAlpha repeat the three-way branch on theFadeType a fourth and fifth time. A fix made in only one of these places would leave the other kinds behaving differently. So the fix and the merging of the copies belong together.

I want one private fadeStep(kind) that does one frame of fading for any kind. It relies on two small helpers. getAlpha(kind) reads the current alpha, and applyAlpha(kind, value) writes it back using the struct copy that the existing comments explain. The three public methods fadeRenderer, fadeTexture and fadeText keep their names and become one-line calls with their fixed kind. Anything that calls them directly still works, and Update keeps dispatching on theFadeType exactly as before. setAlpha and restoreAlpha become applyAlpha(theFadeType, …). That keeps their current behaviour: an unrecognised type does nothing, and restoreAlpha still forces 1, as its summary says. Start can use getAlpha too, once it has picked the kind. That reads the same property each branch reads today. When no component is found, theFadeType stays null, getAlpha returns 0, and maxAlpha stays 0 as it does today.

Inside fadeStep, the shape of the curve comes from the share of the fade still to run. That share is timeLeft / fadeDuration, clamped to 0 once timeLeft runs out. If fadeDuration is not positive it is simply 0. Fade-out writes maxAlpha times that share, and fade-in writes maxAlpha times one minus it. Both now span the whole duration and end exactly on 0 or maxAlpha. The frame on which the share reaches 0 writes the exact end value and sets fadeCompleted, so the snapping thresholds are no longer needed. In the example above, the fade-in now writes 0.25 after one second and exactly 0.5 at two. The fade-out starts at 0.475 instead of 0.95.

Another option would be to keep the 0-to-1 curves and clamp the result to maxAlpha. That stops the fade-in overshoot, but the fade-in still finishes early. The fade-out would sit at maxAlpha for half the duration and then drop, which looks like a delay rather than a fade. Scaling the curve is the only version where the set duration really is the length of the fade.

Both versions must keep the early-exit behaviour. Today a fade-out on an object already at 0 finishes at once without touching it, because a > 0 is false. A fade-in on an object already at maxAlpha finishes because a < maxAlpha is false. fadeStep therefore checks the same two conditions before it advances timeLeft, and it marks the fade complete when they hold. Without this check, a second fade-out on an invisible object would flash it back to maxAlpha and fade it again.

Partial states need care as well. setAlpha does not stop a running fade, and a fade can be started while the object sits between 0 and maxAlpha. If fadeStep always wrote the scaled curve, a fade-out started at 0.2 would jump up to 0.475. So fade-out takes the lower of the current alpha and the curve, and fade-in takes the higher. An object part-way through never moves the wrong way. It holds still until the curve catches up, and then it follows the curve. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

One edge remains. Alpha can sit above maxAlpha, for instance after restoreAlpha forces 1 on an object that started at 0.5. A fade-out then drops to just below 0.5 on its first frame and fades from there. I accept this, because maxAlpha is the object's own resting alpha. For the common case where maxAlpha is 1, restoreAlpha and the new fade-out agree.

A zero or negative fadeDuration now ends on the first frame with the exact end value. Today, dividing by zero gives an infinity that the snapping thresholds happen to turn into 0 or 1, and for fade-in 1 can overshoot a lower maxAlpha. The new guard avoids the division altogether. fadeTimeStep and totalAlphaStepsForFade stay as they are, and their comment about not being read stays true.

Comments need to follow the code. The note in Start said the starting alpha is only the fade-in target. It now says the starting alpha bounds both directions. The worked example in fadeRenderer, with a duration of 2, 0.5 s left and alpha 0.25, moves away with the old formula. The remark about the shared font material moves to applyAlpha's summary, since that is now where GUIText alpha is written. The Color-struct explanation moves there as well.

Callers are not affected. The game controller calls startFade with a boolean and a type string, and the main scene adds the component at runtime. Neither touches the fade methods directly. startFade itself does not change, so its reset of initialDelay and timeLeft and its overwrite of theFadeType still hold.

A test should cover several cases. An object with starting alpha 0.5, faded in from 0 over 2 seconds, should read 0.25 at the midpoint, exactly 0.5 at the end, and never go above 0.5. The same object faded out from 0.5 should never exceed 0.5 and should reach exactly 0. A fade-out started when alpha is already 0 should finish without changing alpha. A fade started with fadeDuration 0 should land on the end value in one frame. Each case should also run once for GUITexture, GUIText and Renderer, to confirm the shared path handles all three kinds the same way.

@@ -31,16 +31,14 @@
 		holdInitialDelay = initialDelay;
 		if(GetComponent<GUITexture>()){
 			theFadeType = "GUITexture";
-			// The starting alpha is the fade-in target, so an object that starts half transparent
-			// only fades in to half.
-			maxAlpha = GetComponent<GUITexture>().color.a;
 		}else if(GetComponent<GUIText>()){
 			theFadeType = "GUIText";
-			maxAlpha = GetComponent<GUIText>().font.material.color.a;
 		}else if(GetComponent<Renderer>()){
 			theFadeType = "Renderer";
-			maxAlpha = GetComponent<Renderer>().material.color.a;
 		}
+		// The starting alpha bounds every fade: fade-in climbs to it and fade-out starts from it,
+		// so an object that starts half transparent fades between 0 and half.
+		maxAlpha = getAlpha(theFadeType);
 	}
 	
 	/// <summary>
@@ -75,127 +73,15 @@
 	}
 	
 	public void fadeRenderer(){
-		float alphaSetting = 0;
-		if(fadeOut){
-			if(GetComponent<Renderer>().material.color.a > 0){
-				timeLeft = timeLeft - Time.deltaTime;
-				// Alpha tracks the remaining time. With a duration of 2 and 0.5 s left, alpha is
-				// 0.25. Values under 0.01 snap to 0 so the next frame ends the fade.
-				alphaSetting = (timeLeft / fadeDuration);
-				if(alphaSetting < 0.01f){ // total fade will default to 0.0 the first time around, setting to 0 just saves processor time each loop of Update					
-					alphaSetting = 0;
-				}
-				float tempAlphaSetting = alphaSetting;
-				// Color is a struct, so it is copied, changed and assigned back. Changing .a on
-				// the returned copy would not affect the material.
-				Color tempColor = GetComponent<Renderer>().material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-				tempColor.a = tempAlphaSetting;
-				GetComponent<Renderer>().material.color = tempColor;
-
-			}else{
-				fadeCompleted = true;				
-			}
-						
-		}else{			
-			if(GetComponent<Renderer>().material.color.a < maxAlpha){ 
-				
-				timeLeft = timeLeft - Time.deltaTime;
-				// Fade-in is the mirror of fade-out. Values above 0.99 snap to 1, which can
-				// overshoot a maxAlpha below 1 before the loop stops.
-				alphaSetting = 1 - (timeLeft / fadeDuration);
-				if(alphaSetting > 0.99f){ // total fade will default to 0.0 the first time around, setting to 1 just saves processor time each loop of Update					
-					alphaSetting = 1;
-				}
-				float tempAlphaSetting = alphaSetting;
-				Color tempColor = GetComponent<Renderer>().material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-				tempColor.a = tempAlphaSetting;
-				GetComponent<Renderer>().material.color = tempColor;
-
-			}else{
-				fadeCompleted = true;
-				
-			}			
-		}		
+		fadeStep("Renderer");
 	}
 	
 	public void fadeTexture(){
-		float alphaSetting = 0;
-		if(fadeOut){
-			if(GetComponent<GUITexture>().color.a > 0){
-				timeLeft = timeLeft - Time.deltaTime;
-				alphaSetting = (timeLeft / fadeDuration);
-				if(alphaSetting < 0.01f){ // total fade will default to 0.0 the first time around, setting to 0 just saves processor time each loop of Update					
-					alphaSetting = 0;
-				}
-				float tempAlphaSetting = alphaSetting;
-				Color tempColor = GetComponent<GUITexture>().color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-				tempColor.a = tempAlphaSetting;
-				GetComponent<GUITexture>().color = tempColor;
-			}else{
-				fadeCompleted = true;
-				
-			}
-						
-		}else{			
-			if(GetComponent<GUITexture>().color.a < maxAlpha){ 
-				
-				timeLeft = timeLeft - Time.deltaTime;
-				alphaSetting = 1 - (timeLeft / fadeDuration);
-				if(alphaSetting > 0.99f){ // total fade will default to 0.0 the first time around, setting to 1 just saves processor time each loop of Update					
-					alphaSetting = 1;
-				}
-				float tempAlphaSetting = alphaSetting;
-				Color tempColor = GetComponent<GUITexture>().color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-				tempColor.a = tempAlphaSetting;
-				GetComponent<GUITexture>().color = tempColor;
-
-			}else{
-				fadeCompleted = true;
-				
-			}			
-		}		
+		fadeStep("GUITexture");
 	}
 	
 	public void fadeText(){
-		float alphaSetting = 0;
-		if(fadeOut){
-			// This writes to the font's shared material, so every text using that font fades
-			// together.
-			if(GetComponent<GUIText>().font.material.color.a > 0){				
-				timeLeft = timeLeft - Time.deltaTime;
-				alphaSetting = (timeLeft / fadeDuration);
-				if(alphaSetting < 0.01f){ // total fade will default to 0.0 the first time around, setting to 0 just saves processor time each loop of Update					
-					alphaSetting = 0;
-				}
-				float tempAlphaSetting = alphaSetting;
-				Color tempColor = GetComponent<GUIText>().font.material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-				tempColor.a = tempAlphaSetting;
-				GetComponent<GUIText>().font.material.color = tempColor;
-								
-							
-			}else{
-				fadeCompleted = true;
-				
-			}
-						
-		}else{			
-			if(GetComponent<GUIText>().font.material.color.a < maxAlpha){ 
-				
-				timeLeft = timeLeft - Time.deltaTime;
-				alphaSetting = 1 - (timeLeft / fadeDuration);
-				if(alphaSetting > 0.99f){ // total fade will default to 0.0 the first time around, setting to 1 just saves processor time each loop of Update					
-					alphaSetting = 1;
-				}
-				float tempAlphaSetting = alphaSetting;
-				Color tempColor = GetComponent<GUIText>().font.material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-				tempColor.a = tempAlphaSetting;
-				GetComponent<GUIText>().font.material.color = tempColor;
-
-			}else{
-				fadeCompleted = true;
-				
-			}			
-		}		
+		fadeStep("GUIText");
 	}
 	
 	/// <summary>
@@ -203,25 +89,7 @@
 	/// </summary>
 	public void restoreAlpha(){ // 11/26/11 added this to make sure fade-out takes affect, otherwise, leave faded-in. Doing this because of when Bob Sprite faded in to Demo Screen then did a fast fade-out, if even slightly off, leaves it invisible
 		
-		if(theFadeType == "GUITexture"){
-			float alphaSetting = 1;
-			float tempAlphaSetting = alphaSetting;
-			Color tempColor = GetComponent<GUITexture>().color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-			tempColor.a = tempAlphaSetting;
-			GetComponent<GUITexture>().color = tempColor;
-		}else if (theFadeType == "GUIText"){
-			float alphaSetting = 1;
-			float tempAlphaSetting = alphaSetting;
-			Color tempColor = GetComponent<GUIText>().font.material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-			tempColor.a = tempAlphaSetting;
-			GetComponent<GUIText>().font.material.color = tempColor;
-		}else if (theFadeType == "Renderer"){
-			float alphaSetting = 1;
-			float tempAlphaSetting = alphaSetting;
-			Color tempColor = GetComponent<Renderer>().material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-			tempColor.a = tempAlphaSetting;
-			GetComponent<Renderer>().material.color = tempColor;
-		}
+		applyAlpha(theFadeType, 1);
 	}
 	
 	
@@ -230,21 +98,73 @@
 	/// </summary>
 	public void setAlpha(float alphaSetting){														
 		
-		if(theFadeType == "GUITexture"){
-			float tempAlphaSetting = alphaSetting;			
-			Color tempColor = GetComponent<GUITexture>().color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-			tempColor.a = tempAlphaSetting;
+		applyAlpha(theFadeType, alphaSetting);
+	}
+	
+	/// <summary>
+	/// Reads the current alpha for the given kind. Any other kind reads as 0.
+	/// </summary>
+	private float getAlpha(string kind){
+		if(kind == "GUITexture"){
+			return GetComponent<GUITexture>().color.a;
+		}else if (kind == "GUIText"){
+			return GetComponent<GUIText>().font.material.color.a;
+		}else if (kind == "Renderer"){
+			return GetComponent<Renderer>().material.color.a;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the alpha for the given kind and ignores any other kind. GUIText writes to the font's
+	/// shared material, so every text using that font changes together.
+	/// </summary>
+	private void applyAlpha(string kind, float alphaSetting){
+		// Color is a struct, so it is copied, changed and assigned back. Changing .a on
+		// the returned copy would not affect the material.
+		if(kind == "GUITexture"){
+			Color tempColor = GetComponent<GUITexture>().color;
+			tempColor.a = alphaSetting;
 			GetComponent<GUITexture>().color = tempColor;
-		}else if (theFadeType == "GUIText"){
-			float tempAlphaSetting = alphaSetting;			
-			Color tempColor = GetComponent<GUIText>().font.material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-			tempColor.a = tempAlphaSetting;
+		}else if (kind == "GUIText"){
+			Color tempColor = GetComponent<GUIText>().font.material.color;
+			tempColor.a = alphaSetting;
 			GetComponent<GUIText>().font.material.color = tempColor;
-		}else if (theFadeType == "Renderer"){
-			float tempAlphaSetting = alphaSetting;			
-			Color tempColor = GetComponent<Renderer>().material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
-			tempColor.a = tempAlphaSetting;
+		}else if (kind == "Renderer"){
+			Color tempColor = GetComponent<Renderer>().material.color;
+			tempColor.a = alphaSetting;
 			GetComponent<Renderer>().material.color = tempColor;
+		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of the fade for the given kind. Alpha follows the remaining time scaled to
+	/// maxAlpha, so both directions take the whole fadeDuration and end exactly on 0 or maxAlpha.
+	/// </summary>
+	private void fadeStep(string kind){
+		float currentAlpha = getAlpha(kind);
+		// Already at the end this fade is heading for: finish without touching the alpha.
+		if(fadeOut ? currentAlpha <= 0 : currentAlpha >= maxAlpha){
+			fadeCompleted = true;
+			return;
+		}
+		timeLeft = timeLeft - Time.deltaTime;
+		// Share of the fade still to run: 1 at the start, 0 at the end. A zero duration ends at once.
+		float remaining = 0;
+		if(fadeDuration > 0 && timeLeft > 0){
+			remaining = timeLeft / fadeDuration;
+		}
+		float alphaSetting;
+		if(fadeOut){
+			// Never raise the alpha while fading out, e.g. when the fade starts part-way down.
+			alphaSetting = Mathf.Min(currentAlpha, maxAlpha * remaining);
+		}else{
+			// Never lower the alpha while fading in.
+			alphaSetting = Mathf.Max(currentAlpha, maxAlpha * (1 - remaining));
+		}
+		applyAlpha(kind, alphaSetting);
+		if(remaining <= 0){
+			fadeCompleted = true;
 		}
 	}
 
